TopologicalOrderResult only describes the tables parents-first, which suits inserts. Emptying or dropping the same tables needs the opposite direction, and today each caller has to work that out from the insert order or the levels. We want the result to offer a children-first sequence, both as a flat list and grouped by level, so teardown can respect the same foreign keys as loading. The documentation should also say plainly that edges dropped to break a cycle are not guaranteed in either direction, because the level description currently ignores them. Existing members must keep returning what they return now.

The result type hands out two views of the schema, and both run parents-first. Order is the flat insert sequence, and Levels groups the same tables by their value in LevelByTable, with orderby level.Key putting the lowest level first. That is right for INSERT statements, where a parent row has to exist before a child row points at it. Deleting rows or dropping tables needs the opposite, and nothing on the record provides it, so a caller that tears the schema down has to derive it.

The derivation is short but easy to get subtly wrong, because the constraint differs between the two views. In the flat list the whole sequence must be reversed. In the grouped view only the sequence of levels must be reversed, while the order inside a level carries no dependency at all. I want that decision made once, next to the data it rests on, so I add GetDeleteOrder for the flat list and GetDeleteLevels for the groups.

Reversal is sufficient for both. If Order places every parent ahead of its children for the surviving edges, its reverse places every child ahead of its parents. For the groups, a table at level n depends only on tables at lower levels, so any child of a level n table sits at a higher level and is already gone when level n is reached. Two tables in one level have no surviving edge between them, so they can be processed in any order or at the same time. I could instead compute depth from the leaves upward, which might empty some tables earlier, but that needs the surviving edges, and this record keeps only the broken ones.

Take four tables where B references A, C references B, and D stands alone, with levels A=0, D=0, B=1 and C=2 and Order [A, B, C, D]. Levels gives [[A, D], [B], [C]] today and still does afterwards. GetDeleteOrder gives [D, C, B, A], and GetDeleteLevels gives [[C], [B], [A, D]]. The last group stays [A, D] and does not become [D, A], because I reverse the outer list only and keep the case-insensitive ordinal sort that Levels applies within each level.

Cycles are the case where reversal is not enough. If A and B reference each other and the edge from A to B is dropped, Order is [A, B], and the children-first list is [B, A]. Deleting B first is only safe if A no longer holds a key into B. The BrokenEdges text explains that such children are seeded with a NULL foreign key, but a later step may fill that key in, and then it has to be set back to NULL before the parent rows go. I state this on BrokenEdges and on the new members. The Levels summary also claims without qualification that a table depends only on lower levels, which is false for a dropped edge, so I correct that sentence too.

I make the new members methods and not properties. A record's generated ToString prints its public properties, so two more properties would change that text, and anything that walks the properties to build a report would probably pick them up as well. Methods leave both alone. The positional parameters are unchanged, so the three-argument construction in GetTopologicalOrder compiles as it does now.

GetDeleteLevels reads Levels, so it inherits its behaviour. A name in Order that LevelByTable lacks still makes the indexer throw, and an empty Order produces an empty list. GetDeleteOrder never consults LevelByTable, so it needs only Order. Each method does its work again when called, which is acceptable for something a teardown step asks for once.

A test should pin the four-table example for both methods, including the ordinal order inside the last group, since reversing too much is the likeliest mistake. It should also check that an empty Order gives empty results, and that Order and Levels read the same after the new methods have been called. For a two-table cycle, asserting [B, A] alongside one broken edge would document that the dropped edge is left for the caller to handle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The output of <see cref="FkDependencyGraph.GetTopologicalOrder"/>: the parents-first insert order,
 /// the edges Kahn's algorithm had to drop to break a <c>FOREIGN KEY</c> cycle, and per-table metadata
-/// the generator needs downstream.
+/// the generator needs downstream. <see cref="GetDeleteOrder"/> and <see cref="GetDeleteLevels"/> read
+/// the same result children-first, for emptying or dropping the tables.
 /// </summary>
 /// <param name="Order">
 /// The tables in parents-first insert order. Deterministic: restricted to a chain of
@@ -12,8 +13,10 @@
 /// </param>
 /// <param name="BrokenEdges">
 /// The edges Kahn's algorithm dropped to break a <c>FOREIGN KEY</c> cycle. The generator seeds these
-/// children with a NULL foreign key so the <c>INSERT</c> list can order itself; empty whenever the
-/// schema is acyclic.
+/// children with a NULL foreign key so the <c>INSERT</c> list can order itself. Neither the
+/// parents-first nor the children-first order guarantees anything about these edges: a child whose
+/// foreign key was filled in later must have it set back to NULL before the parent rows are deleted.
+/// Empty whenever the schema is acyclic.
 /// </param>
 /// <param name="LevelByTable">
 /// Per-table topological depth: 0 for a table no surviving edge references, otherwise one past the
@@ -44,9 +47,10 @@
 
     /// <summary>
     /// The insert order rebucketed into levels: each level lists its tables ordinally (case-insensitive),
-    /// every table of level <c>n</c> depends only on tables of a lower level, and a table of level
-    /// <c>n &gt; 0</c> has a parent at level <c>n - 1</c>. The levels come in ascending level order;
-    /// an empty <see cref="Order"/> yields no levels.
+    /// apart from <see cref="BrokenEdges"/>, every table of level <c>n</c> depends only on tables of a
+    /// lower level, and a table of level <c>n &gt; 0</c> has a parent at level <c>n - 1</c>. The levels
+    /// come in ascending level order, which suits inserts; <see cref="GetDeleteLevels"/> gives them in
+    /// descending order. An empty <see cref="Order"/> yields no levels.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<string>> Levels
     {
@@ -67,4 +71,31 @@
             ];
         }
     }
+
+    /// <summary>
+    /// The tables in children-first order, the exact reverse of <see cref="Order"/>: every child comes
+    /// before each parent it references, so the tables can be emptied or dropped one at a time.
+    /// The edges in <see cref="BrokenEdges"/> are the exception; the caller must clear those foreign
+    /// keys first.
+    /// </summary>
+    /// <returns>The reversed order; empty when <see cref="Order"/> is empty.</returns>
+    public IReadOnlyList<string> GetDeleteOrder()
+    {
+        // Example: Order [A, B, C, D] yields [D, C, B, A].
+        return [.. Order.Reverse()];
+    }
+
+    /// <summary>
+    /// The <see cref="Levels"/> in descending level order: once every earlier level is emptied, no
+    /// surviving edge points at a table of the current one, so the tables within a level can be
+    /// emptied in any order. The exception for <see cref="BrokenEdges"/> is the same as for
+    /// <see cref="GetDeleteOrder"/>.
+    /// </summary>
+    /// <returns>The levels, deepest first; empty when <see cref="Order"/> is empty.</returns>
+    public IReadOnlyList<IReadOnlyList<string>> GetDeleteLevels()
+    {
+        // Only the sequence of levels is reversed; each level keeps its ordinal order.
+        // Example: Levels [[A, D], [B], [C]] yields [[C], [B], [A, D]].
+        return [.. Levels.Reverse()];
+    }
 }
